The early-leave acceptance test checks a single case: the employee leaves at 12:00 on 2 January and exactly three hours are booked under "ZP". That moment is fixed inside the shared setup, so a calculation that is only right for a noon departure would pass unnoticed. We want the same scenario checked for departures early in the day, at a quarter past the hour and in the afternoon, each measured up to the 15:00 end of work. The noon check must stay as strict as today, and no check may inherit engine state from another.

The scenario has one interesting input, the moment the employee leaves on 2 January, and that moment is a literal. The early-leave event is built with new DateTime(2013, 1, 2, 12, 0, 0) inside SetupEmployee, which takes no arguments. The only assertion compares the "ZP" sum with new TimeSpan(03, 00, 00). So the fixture describes exactly one day, and there is no way to ask the same question about a different departure without copying the whole setup.

That is a thin check for a rule that is really a subtraction. The comment above the assertion explains the expected value as the span from the 12:00 event to the 15:00 EndWork. Many wrong calculations also give three hours at noon: one that always books a fixed block, one that measures from the middle of the day, or one that drops minutes. A single point cannot tell these apart from the intended rule, but a few more points can.

I want the departure time to be an input of the setup. SetupEmployee gets a TimeSpan called leaveTime, and the event date becomes midnight on 2 January plus that value. A TimeSpan fits better than a full DateTime here, because the day must stay 2 January for the scenario to make sense. With a DateTime parameter a caller could move the event to another day by accident, and the comments about 2 January would stop holding.

For the present case nothing moves. With leaveTime equal to new TimeSpan(12, 0, 0), midnight plus twelve hours is 2013-01-02 12:00:00, the same value the literal gives now. The expected total is still new TimeSpan(03, 00, 00), compared with Assert.AreEqual as before. The noon test keeps its name too, so anything that selects it by name, such as a build filter, still finds it.

For a new case, take a departure at 10:15. Under the present lines it cannot be expressed at all: the event stays at 12:00 whatever the test wants. Under the new lines the event lands at 2013-01-02 10:15:00, and the distance to 15:00 is 4 hours 45 minutes, which is what the test expects. This one matters most to me, because it is the only case where minutes have to survive the calculation.

The other two cases sit on either side of noon. A departure at 08:00 expects seven hours and one at 13:00 expects two. Together with the noon case they pin down that the total shrinks hour for hour as the departure gets later. A calculation that books a constant three hours fails all three new tests, and one that measures from noon fails at 08:00 and at 10:15, where it would book too little, as well as at 13:00, where it would book too much.

I considered leaving SetupEmployee alone and having each new test reach into the _events list afterwards to overwrite the date. It would work, but the test would then have to find the right event by its position or its type number, and the comment beside the event would describe a time that is no longer in force. Passing the value in keeps the event correct from the moment it is built.

NUnit's parameterised cases are another option. Attribute arguments must be constants, so a TimeSpan cannot be passed directly, and the hours and minutes would have to travel as four loose integers. Separate test methods that call one shared helper read better and say in their names what they expect. They also need nothing from the framework beyond plain tests and a setup method.

So the body of the present test becomes a private helper, AssertEarlyLeaveTime, which takes the departure and the expected total. It keeps the present order, SetupEmployee first and SetupTest second, since SetupTest copies the fields that the first call assigns. Each test is then a single line holding two time values. The arithmetic can be checked by eye, and there is only one copy of the calculation steps.

Having several tests raises a point that the constructor's comment already warns about. The engine is created once per fixture instance, and the comment says that further tests would share it along with any state it keeps between CalculateWorkResults calls. I do not know that the engine keeps anything harmful, and I would rather not have the new tests depend on the answer. If it does accumulate results, the outcome could change with the order in which the tests run.

I therefore turn the constructor into a method marked with SetUp, which NUnit runs before every test. The class still has its implicit public constructor, so NUnit builds it as before. One consequence deserves a plain statement: an engine assigned through the public CalculationEngine property before the test run starts is now replaced when the test begins. An assignment made inside a test, before the calculation, still takes effect. I know of no other code that sets the property on this fixture, and its comment should describe the new timing.

There are limits to what leaveTime can sensibly be. The events are meant to be in date order, and the early-leave event sits between the 06:51:30 entry and the deleted 15:20:40 exit. A value outside that window would break the order, so the parameter's comment says so. I do not add a guard, because this is a private helper and every value passed to it is a literal in the same class.

I also stay away from departures at or after 15:00. Whether the engine should then book zero, or nothing at all, is a question these lines do not answer, and a test should not settle it by guesswork. The same goes for departures a few minutes before the end of work, where margins probably play a part. The chosen times all lie well inside the working day, where the rule stated beside the existing assertion applies without doubt.

Several comments need to follow. The one on the "ZP" attendance type refers to the 12:00 event, and the one above the event itself promises three hours; both should speak of the departure in general. The new expectations come from the stated rule and not from observed output, so the fixture still has to be run against the engine. If one of them fails, I would look at the engine before touching the expected value.

@@ -21,17 +21,19 @@
 {
     /// <summary>
     /// NUnit discovers this class by the attribute and runs each [Test] method on an instance it
-    /// constructs, so the constructor below is the only place the engine is created.
+    /// constructs. The tests may share that instance, so the engine is created in the [SetUp]
+    /// method below and nowhere else.
     /// </summary>
     [TestFixture]
     public class HerbertDalmetro_AcceptanceTest2015_02_2610_46
     {
         /// <summary>
-        /// The engine is created once per fixture instance, not in a per-test setup method. If more
-        /// tests were added to this class, they would share one engine, and any state it keeps
-        /// between CalculateWorkResults calls would carry over from one test to the next.
-        /// </summary>
-        public HerbertDalmetro_AcceptanceTest2015_02_2610_46()
+        /// NUnit calls this before every test, so each test gets an engine of its own. Any state an
+        /// engine keeps between CalculateWorkResults calls cannot carry over from one test to the
+        /// next, and the order in which the tests run does not matter.
+        /// </summary>
+        [SetUp]
+        public void CreateCalculationEngine()
         {
             // Stored through the ICalculationEngine interface, so the test body only relies on
             // CalculateWorkResults and WorkHistory and another engine could be assigned through
@@ -80,8 +82,9 @@
         private List<TaAttendanceTypesPair> _attendanceTypesPairs;
 
         /// <summary>
-        /// Public and settable, so a different ICalculationEngine could be injected before the test
-        /// runs; the constructor supplies the default.
+        /// Assigned anew by CreateCalculationEngine before every test. It is public and settable, so
+        /// a test could still put a different ICalculationEngine in place before it calculates; an
+        /// engine assigned before the test starts is replaced.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set; }
         /// <summary>
@@ -278,8 +281,8 @@
                 ToLeaveAllowance = false
             });
 
-            // The entry for code "ZP", the code the test asserts on. Its BeginEventId is 11, the
-            // same number as the EventTypeId of the 12:00 event on 2 January. It is one of the
+            // The entry for code "ZP", the code the tests assert on. Its BeginEventId is 11, the
+            // same number as the EventTypeId of the early-leave event on 2 January. It is one of the
             // entries whose ToWorkTime is false.
             _attendancetypes.Add(new TaAttendancePeriod
             {
@@ -655,7 +658,11 @@
         /// attendance types, the five events, the holiday, and empty absence and pair lists. It has
         /// to run before SetupTest.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="leaveTime">
+        /// Time of day at which the employee leaves early on 2 January. It has to lie between the
+        /// 06:51:30 entry and the deleted 15:20:40 exit, so that the events stay in date order.
+        /// </param>
+        private void SetupEmployee(TimeSpan leaveTime)
         {
             // The range covers three calendar days: 1 January, which the holiday list marks, 2
             // January, which has the only calendar day definition, and 3 January, which has clock
@@ -766,9 +773,10 @@
                     PredefinedCode = "WE"
                 }
             });
-            // The 12:00 event on 2 January has EventTypeId 11, the same number as the BeginEventId
-            // of the "ZP" attendance type. From 12:00 to the 15:00 EndWork of that day is exactly
-            // the three hours the test expects under "ZP".
+            // The early-leave event on 2 January has EventTypeId 11, the same number as the
+            // BeginEventId of the "ZP" attendance type. Its time of day is chosen by the test. The
+            // span from there to the 15:00 EndWork of that day is what the test expects under "ZP",
+            // for example three hours when the employee leaves at 12:00.
             _events.Add(new TaEvent
             {
                 EventID = 825,
@@ -784,7 +792,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2013, 1, 2, 12, 0, 0),
+                EventDate = new DateTime(2013, 1, 2, 0, 0, 0).Add(leaveTime),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -902,12 +910,17 @@
         /// Runs the whole pipeline: setup, calculation, reading the history, then one assertion on
         /// the "ZP" total over the widened range.
         /// </summary>
-        [Test]
-        public void HerbertDalmetro2013_01_01_2013_01_03IsWorkTimeAttendanceOK()
+        /// <param name="leaveTime">
+        /// Time of day at which the employee leaves early on 2 January.
+        /// </param>
+        /// <param name="expectedTime">
+        /// Total expected under "ZP", that is the span from leaveTime to the 15:00 EndWork.
+        /// </param>
+        private void AssertEarlyLeaveTime(TimeSpan leaveTime, TimeSpan expectedTime)
         {
             // This call has to come before SetupTest, because SetupTest copies the fields this
             // method assigns.
-            SetupEmployee();
+            SetupEmployee(leaveTime);
             SetupTest();
 
             // Computes the results for the whole WorkPeriod. The results are read through the
@@ -920,10 +933,47 @@
             // across the whole period passed to the engine.
             TimeSpan sumAttendanceSumTimePeriodWorkTimeAttendance = workResults.GetAttendanceSumTimePeriod("ZP");
 
-            // Expects exactly 3 hours. That equals the span from the 12:00 event with EventTypeId
-            // 11 to the 15:00 EndWork on 2 January. Any other duration, including one that ran on
-            // to the deleted 15:20:40 event, fails the assertion.
-            Assert.AreEqual(new TimeSpan(03, 00, 00), sumAttendanceSumTimePeriodWorkTimeAttendance);
+            // Expects exactly the given total. Any other duration, including one that ran on to
+            // the deleted 15:20:40 event, fails the assertion.
+            Assert.AreEqual(expectedTime, sumAttendanceSumTimePeriodWorkTimeAttendance);
+        }
+
+        /// <summary>
+        /// Leaving at 12:00 gives exactly 3 hours, the span from the event with EventTypeId 11 to
+        /// the 15:00 EndWork on 2 January.
+        /// </summary>
+        [Test]
+        public void HerbertDalmetro2013_01_01_2013_01_03IsWorkTimeAttendanceOK()
+        {
+            AssertEarlyLeaveTime(new TimeSpan(12, 00, 00), new TimeSpan(03, 00, 00));
+        }
+
+        /// <summary>
+        /// Leaving at 08:00, early in the working day, gives 7 hours up to the 15:00 EndWork.
+        /// </summary>
+        [Test]
+        public void LeavingEarlyInTheDayCountsUntilEndOfWork()
+        {
+            AssertEarlyLeaveTime(new TimeSpan(08, 00, 00), new TimeSpan(07, 00, 00));
+        }
+
+        /// <summary>
+        /// Leaving at 10:15 gives 4 hours 45 minutes, so the minutes of the event have to be kept
+        /// and not rounded to whole hours.
+        /// </summary>
+        [Test]
+        public void LeavingAtQuarterPastKeepsTheMinutes()
+        {
+            AssertEarlyLeaveTime(new TimeSpan(10, 15, 00), new TimeSpan(04, 45, 00));
+        }
+
+        /// <summary>
+        /// Leaving at 13:00, in the afternoon, gives 2 hours up to the 15:00 EndWork.
+        /// </summary>
+        [Test]
+        public void LeavingInTheAfternoonCountsUntilEndOfWork()
+        {
+            AssertEarlyLeaveTime(new TimeSpan(13, 00, 00), new TimeSpan(02, 00, 00));
         }
     }
 }
